The interruption sub report always prints event start dates as yyyy-MM-dd HH:mm:ss and durations with up to three decimals. Callers build this report for more than one standard and audience. Some of those readers expect a different date layout or a coarser duration. Callers cannot change either format today. Callers should be able to choose both formats. Reports that set nothing must look exactly as they do now.

The detail table binds three body cells. The start date cell uses the composite format "{0:yyyy-MM-dd HH:mm:ss}" and the duration cell uses "{0:0.###}". Both formats are fixed in the designer setup. Both cells are private fields, textBox1 and textBox2. A task that builds the report can set the title text, the list heading and the data sources of both tables, because those members are public. It has no way to reach the formatting of the detail rows. If a standard or an audience wants day-first dates or a single decimal on durations, the only route today is to edit the layout itself.

I want two public string properties, StartDateFormat and DurationFormat. Each one reads from and writes to the Format of the matching cell. Next to them go two public constants that hold the current default strings. A caller can then restore a default on purpose, and the defaults are named rather than buried in the designer code. I considered making textBox1 and textBox2 public, as was done for the tables and the heading text boxes. That would expose every style detail of a body cell and tie callers to generated names like textBox1. A narrow property says what is actually configurable. I am leaving InitializeComponent alone, so the designer keeps producing the same initial values. The constants simply repeat those literals.

The edge cases are null and empty input. Setting Format to null would probably drop formatting entirely and print a raw DateTime or double. So the setter treats null or an empty string as a request for the default. The getter returns whatever the cell currently holds. On a fresh report that is exactly the default string, since the constructor runs InitializeComponent first. The value stays a composite format with the {0:...} wrapper, the same shape the cell already uses. A caller who passes a bare pattern like "dd/MM/yyyy" would therefore get that literal text. The doc comment says "composite format" to make this clear.

Nothing else has to change. Existing callers set only the title, the list heading and the DataSource of the two tables, so they keep the present output. The "Duration (s)" header text is untouched, and a caller changing DurationFormat still shows seconds. The file header comment gets one sentence noting that these two columns can be reformatted.

Consider a row with StartDate 2024-03-05 14:07:09 and Duration 12.34567. Today it renders "2024-03-05 14:07:09" and "12.346", and it still does when no property is set. With StartDateFormat set to "{0:dd/MM/yyyy HH:mm}" and DurationFormat set to "{0:0.0}", the same row renders "05/03/2024 14:07" and "12.3". A test should pin four things:
- On a new instance, the getters return the two default constants.
- Assigning a format is reflected in the getter.
- Assigning null or "" brings the default back.
- The Category column format does not change when either property is set.

@@ -2,7 +2,8 @@
  * Defines a Telerik report for an A4 portrait page with 10 mm margins. Its single detail section
  * stacks a title, a three-column summary table, a list heading and a three-column detail table.
  * The tables read Category, NumberOfEvents and TotalDuration, or StartDate, Duration and Category,
- * from whatever data the public members are given.
+ * from whatever data the public members are given. The start date and duration columns of the
+ * detail table use composite formats that callers may replace before rendering.
  */
 namespace Osprey.Light.Reports.Layouts.Generic
 {
@@ -55,6 +56,34 @@
         public InterruptionAssessmentSubReport()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Default composite format of the Start Date column in the detail table.
+        /// </summary>
+        public const string DefaultStartDateFormat = "{0:yyyy-MM-dd HH:mm:ss}";
+
+        /// <summary>
+        /// Default composite format of the Duration (s) column in the detail table.
+        /// </summary>
+        public const string DefaultDurationFormat = "{0:0.###}";
+
+        /// <summary>
+        /// Composite format applied to StartDate in the detail table; null or empty restores the default.
+        /// </summary>
+        public string StartDateFormat
+        {
+            get { return this.textBox1.Format; }
+            set { this.textBox1.Format = string.IsNullOrEmpty(value) ? DefaultStartDateFormat : value; }
+        }
+
+        /// <summary>
+        /// Composite format applied to Duration in the detail table; null or empty restores the default.
+        /// </summary>
+        public string DurationFormat
+        {
+            get { return this.textBox2.Format; }
+            set { this.textBox2.Format = string.IsNullOrEmpty(value) ? DefaultDurationFormat : value; }
         }
 
         #region Component Designer generated code
